The clock test can fail for reasons that have nothing to do with the clock. The tick count is bumped from the clock's timer thread with a plain increment, while the test thread polls the same field with no synchronisation, so an update may never be seen. The expected date is read after the clock's last tick, so a run across midnight compares two different days. The FormatException text is hard-coded in English and fails under any other UI language. The test should fail only when the clock itself misbehaves.

The clock test hooks Count to the clock's ValueChanged, sets the format to "yyyy-MM-dd", then polls `changes` every 100 ms, up to 30 times, until two ticks have arrived. Count is a bare `changes++`. The ticks are raised by whatever drives the clock, almost certainly a timer on a pool thread, and the test body reads the field from its own continuation after each `await Task.Delay(100)`. Nothing marks that field as shared between threads. In practice the awaits usually publish the value, but the code relies on it rather than guaranteeing it. `++` is a read-modify-write, so two overlapping ticks could also lose a count.

I make the count safe where it is written and where it is read across threads. Count uses `Interlocked.Increment(ref changes)`. The clock test reads through `Volatile.Read(ref changes)` in its loop condition and once more for the assertion and its message. Reading it once into a local also means the "ticks: " message shows the same number the assertion judged. Today it reads the field twice, and another tick can arrive between the two reads. `System.Threading` needs an import for both calls.

I considered `lock` around the counter instead. It would work, but it needs a lock object and blocks for something an atomic increment already does. I also considered a `volatile` modifier on the field. That makes the reads safe but not the increment. Interlocked plus Volatile.Read keeps the field a plain int, which the other tests compare with `Assert.Equal(1, changes)` on their own thread. That stays correct, because those counts are raised synchronously from a `Value` set on the test thread.

The second weakness is the date comparison. The test builds the expected text from `System.DateTime.Now` at assertion time, but the clock shows the value from its last tick, which came earlier. Say the last tick lands at 23:59:59.95 on 2024-03-09 and the assertion reads the clock at 00:00:00.02. Today the expected side is "2024-03-10" and the clock says "2024-03-09", so the test fails. The window is small, but a nightly build sits right in it.

To fix it I record the date once before the clock is constructed and once after `clock.ToString()` has returned. Every tick that Count sees happens after the clock exists, and the value shown comes from a tick that happened no later than the read. So the shown date lies between the two recorded dates, and the test accepts either one. On an ordinary day both strings are the same and the check is exactly as strict as before. Across midnight it accepts the day the tick really belonged to and still rejects anything else, such as an empty string, "NotConnected" or a wrongly formatted date. The failure message gives the shown text and both candidates, so a real failure is easy to read.

I keep `System.DateTime` fully qualified. The file imports both `System` and `CyveDex.Values`, and the latter has its own `DateTime` value type, which the Reload test names as `CyveDex.Values.DateTime`. An unqualified name would be ambiguous.

The third weakness is the hard-coded "Input string was not in a correct format." That is the runtime's FormatException message only under an English UI culture. On a machine set to German or French, the clock does exactly what the comment says, returning the exception message instead of throwing, and the test still fails. The message to expect is whatever the runtime produces for the same failing call. I get it with `Assert.Throws<FormatException>(() => System.DateTime.Now.ToString("K")).Message`. This also pins down that "K" really is a format the date cannot use, which the test only assumed before. The clock's `ToString()` must then equal that message.

This does not loosen the check. Under an English culture the expected string is still "Input string was not in a correct format.", so the same clock output passes and fails as before. If the clock threw, or returned something other than the message, the assertion fails as it does now. If the clock formatted with some other rule that happened not to throw, the mismatch still shows. The only difference is that the test stops depending on the machine's language.

Both comments in that test become stale and need rewording. The one above the loop should say the count is read with Volatile.Read because ticks arrive on another thread. The one above the "K" case should say the message comes from the same failing call. The file header says Count and Note "record events into the two fields", and the doc comment on `changes` says it is raised once per ValueChanged. Neither says which thread, so I extend both to mention that clock ticks come from a timer thread and are counted atomically. A later reader then won't turn the increment back into `++`.

The Reload test also waits on the clock. It polls `loaded["Clock"].Value is NotConnected`, which reads a reference through the channel rather than the shared int. Reference reads are atomic, and that loop does not use Count at all, so it needs no change. The grid-properties test hooks Note to a Now. Its expected string contains only "Source Destination Text Format", so ticks probably do not raise PropertyChanged there, and the `changed` string is only touched from the test thread. I leave Note alone rather than add a lock whose need I cannot show from this test.

After the change, the clock test should pin down: at least two ticks counted without a lost or unseen update; a shown date that is one of the two dates around the run, in the requested format; "K" throwing a FormatException when used directly; and the clock returning that exact message instead of throwing. The linked and variable tests keep using Count with their existing exact counts, now through Interlocked, which gives the same values when called from one thread.

@@ -3,12 +3,14 @@
  * across Reload, a BooleanConstant loads from saved text, links copy their source into their
  * destination, the clock ticks and formats, and a reloaded project connects and works. Count and
  * Note record events into the two fields, and xUnit makes a new instance for each test, so both
- * start empty.
+ * start empty. The clock's ticks reach Count from its timer's thread, so Count adds with
+ * Interlocked and the clock test reads the count with Volatile.Read.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CyveDex.Channels;
@@ -21,7 +23,8 @@
 	public class ChannelTests
 	{
 		/// <summary>
-		/// Raised by Count once for each ValueChanged it is hooked to.
+		/// Raised by Count once for each ValueChanged it is hooked to, on whatever thread raises
+		/// it; clock ticks come from a timer thread, so it is only added to with Interlocked.
 		/// </summary>
 		private int changes;
 		/// <summary>
@@ -32,7 +35,7 @@
 
 		private void Count (IChannel sender, Value newVal)
 		{
-			changes++;
+			Interlocked.Increment(ref changes);
 		}
 
 		private void Note (object sender, PropertyChangedEventArgs e)
@@ -164,20 +167,30 @@
 		[Fact]
 		public async Task ClockShowsTheLocalTimeOnEveryTickThroughItsFormat ()
 		{
+			// The date is read before the clock exists and again after it is read, so a tick on
+			// either side of midnight still matches one of the two.
+			string before = System.DateTime.Now.ToString("yyyy-MM-dd");
 			Now clock = new Now();
 			clock.ValueChanged += new ValueChangedEventHandler(Count);
 			clock.Format = "yyyy-MM-dd";
 			// Waits at most 30 × 100 ms = 3 s for two ticks and leaves early once both have come.
-			for (int i = 0; i < 30 && changes < 2; i++) {
+			// The ticks arrive on the timer's thread, so the count is read with Volatile.Read.
+			for (int i = 0; i < 30 && Volatile.Read(ref changes) < 2; i++) {
 				await Task.Delay(100);
 			}
-			Assert.True(changes >= 2, "ticks: " + changes);
-			Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), clock.ToString());
+			int ticks = Volatile.Read(ref changes);
+			Assert.True(ticks >= 2, "ticks: " + ticks);
+			string shown = clock.ToString();
+			string after = System.DateTime.Now.ToString("yyyy-MM-dd");
+			Assert.True(shown == before || shown == after,
+				"shown: " + shown + ", expected: " + before + " or " + after);
 
 			// With a format the date cannot use, the clock's ToString gives the FormatException
-			// message instead of throwing.
+			// message instead of throwing. The message is taken from the same failing call here,
+			// so it matches in whatever language the runtime reports it.
 			clock.Format = "K";
-			Assert.Equal("Input string was not in a correct format.", clock.ToString());
+			string message = Assert.Throws<FormatException>(() => System.DateTime.Now.ToString("K")).Message;
+			Assert.Equal(message, clock.ToString());
 		}
 
 		[Fact]
